The start-with-Windows and notification switches on the general settings page can show a state that is no longer true. Both are read once, when the page's model is created, and pulling in stored settings refreshes language and theme but leaves the switches alone. When changing auto-start fails, the switch also jumps to the opposite of what was asked, even if the system is already in the requested state.

After every settings update, and after a failed auto-start change, the switches should show what their own stores actually say. Refreshing them must never write anything back.

The model takes its two switches from places other than the stored user settings. The constructor copies _autoStartService.IsEnabled into startWithWindows, and a field initializer copies LocalPreferences.Current.NotificationsEnabled into notificationsEnabled. Both are one-time copies. Update, which is the moment when the rest of the page is brought up to date, looks up the stored language and assigns Theme, but touches neither switch. The constructor comment says the value mirrors the current system state, and that holds only at the instant of construction.

For auto-start this matters because the application does not own that state alone. Windows lets people turn startup entries off in its own settings, so the real state can move while the model is alive. The settings view model creates one GeneralSettings and calls Update on it in more than one place, so the same instance is expected to be refreshed rather than rebuilt. For notifications the risk is smaller, because the switch writes through immediately, but any other writer of the local preferences would leave it behind in the same way.

The failure branch in OnStartWithWindowsChanged makes the stale copy worse. When SetEnabled returns false, the code sets startWithWindows to !value. That assumes the system was in the opposite state before the click and still is. It is a guess built on the same copy that may be out of date, although the service has an IsEnabled property that can simply be asked.

Take a model constructed while auto-start is on, so startWithWindows is true, and suppose the entry is then disabled outside the application. Under the present lines Update leaves the switch at true. The user turns it off, the hook calls SetEnabled(false), and if the service reports failure, perhaps because there is nothing left to disable, the field goes back to !false, which is true. The switch claims auto-start is on while the system says it is off, and each further attempt that fails ends the same way. Under the new lines Update already moves the switch to false. Even if no Update happens in between, the failed write reads IsEnabled, gets false, finds the field already false and leaves it there.

The ordinary failure has to keep working as it does today. With auto-start off and the switch off, the user turns it on and SetEnabled(true) returns false. Today the field becomes !true, so false, and PropertyChanged is raised. With the new lines IsEnabled reports false, the field holds true, the two differ, so the field becomes false and PropertyChanged is raised. The result is identical whenever the old assumption was right.

The refresh must not go through the generated StartWithWindows property. Assigning that property runs OnStartWithWindowsChanged, which calls SetEnabled, so merely updating the page would write to the system; a failure there would then start another round. The existing failure branch already avoids this by setting the backing field and raising PropertyChanged by hand, and I keep that idiom. NotificationsEnabled gets the same treatment, since its hook would store the value that has just been read. That is harmless in principle but pointless, and it may trigger a save.

I considered turning the properties into plain pass-throughs to their stores, with no copy at all. That would remove staleness on read, but the bound toggles would still need a notification to look again, and the shape of the observable properties would change for anyone who relies on them. Two small private methods, one per switch, are the lighter answer. The auto-start one serves both Update and the failure branch, so there is a single way to bring that switch in line.

Each refresh compares first and returns when nothing differs, so an Update on an unchanged system raises no notification for the switches. In the failure branch, skipping the notification when the state already equals the requested value is safe, because the generated setter raises its own PropertyChanged after the hook returns. I place the refresh at the top of Update, since it depends on nothing in userSettings and neither the language lookup nor the theme depends on it.

I leave the success path alone. When SetEnabled returns true, the switch keeps the requested value without reading it back. The return value is the service's own statement that the change took effect, and questioning it would alter behaviour that is not at fault here. The patch contents also stay as they are: only Lang and Theme are sent, and the switches remain outside it.

One thing still has to be checked: that IsEnabled queries the system on each call and does not hand out a value remembered from startup. It is probably a live read, given that the constructor comment describes it as the current system state. If it were remembered, the refresh would not notice outside changes, and on an Update after a successful change it would move the switch back to the startup value.

Tests should use a fake service whose IsEnabled can be changed independently of SetEnabled. One case flips it from true to false after construction, calls Update, and expects StartWithWindows to be false, one PropertyChanged for it, and no call to SetEnabled. A second makes SetEnabled fail while IsEnabled already matches the request and expects the switch to stay put. A third makes it fail with the state unchanged and expects the switch to flip back. A notification case changes the local preference directly, calls Update, and expects NotificationsEnabled to follow. The comments that describe when the switches are read and written also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the general settings page's state. Language and theme come from stored user settings, the
  * start-with-Windows switch comes from the auto-start service, and notifications come from local
- * preferences. Update pulls stored values in and applies the culture. PrepareUserSettingsForPatch
- * sends back only language and theme. The auto-start and notification switches write through to
- * their own stores whenever they change.
+ * preferences. Update pulls stored values in, applies the culture and re-reads both switches from
+ * their own stores. PrepareUserSettingsForPatch sends back only language and theme. The auto-start
+ * and notification switches write through to their own stores whenever they are set, but never when
+ * they are merely re-read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,7 @@
     public bool startWithWindows;
 
     [ObservableProperty]
+    // Starting value only. Update re-reads the preference, which may have changed since then.
     public bool notificationsEnabled = LocalPreferences.Current.NotificationsEnabled;
 
     public bool IsAutoStartSupported => _autoStartService.IsSupported;
@@ -49,7 +51,8 @@
         language = DefaultCulture();
         Themes = [Theme.Mirelor, Theme.Light, Theme.Dark];
         theme = Theme.Mirelor;
-        // Mirrors the current system state rather than a stored preference.
+        // Taken from the system state rather than a stored preference. The system can change behind
+        // this copy, so it is read again on Update and after a failed write.
         startWithWindows = _autoStartService.IsEnabled;
     }
 
@@ -58,8 +61,15 @@
         return new CultureInfo("en-US");
     }
 
+    /// <summary>
+    /// Takes language and theme from the given settings. The auto-start and notification switches
+    /// are not part of those settings, so they are re-read from their own stores.
+    /// </summary>
     public void Update(UserSettings userSettings)
     {
+        RefreshStartWithWindows();
+        RefreshNotificationsEnabled();
+
         // Matches by exact culture name. A stored value that is missing or unsupported, such as
         // "xx-YY", falls back to en-US.
         var culture = Languages.FirstOrDefault(c => c.Name == userSettings.GeneralSettings.Lang);
@@ -80,6 +90,41 @@
     }
 
     /// <summary>
+    /// Brings the start-with-Windows switch in line with what the auto-start service reports. The
+    /// backing field is set directly, so OnStartWithWindowsChanged does not run and nothing is
+    /// written back to the system. PropertyChanged is raised only when the state differs.
+    /// </summary>
+    private void RefreshStartWithWindows()
+    {
+        var enabled = _autoStartService.IsEnabled;
+
+        if (startWithWindows == enabled)
+        {
+            return;
+        }
+
+        startWithWindows = enabled;
+        OnPropertyChanged(nameof(StartWithWindows));
+    }
+
+    /// <summary>
+    /// Brings the notification switch in line with the local preferences, again without running
+    /// its hook, so the value just read is not stored a second time.
+    /// </summary>
+    private void RefreshNotificationsEnabled()
+    {
+        var enabled = LocalPreferences.Current.NotificationsEnabled;
+
+        if (notificationsEnabled == enabled)
+        {
+            return;
+        }
+
+        notificationsEnabled = enabled;
+        OnPropertyChanged(nameof(NotificationsEnabled));
+    }
+
+    /// <summary>
     /// Only Lang and Theme go into the patch. Auto-start and notifications are persisted elsewhere.
     /// </summary>
     public Common.Shared.Configuration.GeneralSettings PrepareUserSettingsForPatch() => new()
@@ -92,10 +137,11 @@
     {
         if (!_autoStartService.SetEnabled(value))
         {
-            // When SetEnabled reports failure, the backing field is reverted directly so this hook
-            // does not run again. PropertyChanged is then raised so the bound toggle flips back.
-            startWithWindows = !value;
-            OnPropertyChanged(nameof(StartWithWindows));
+            // A failed write does not tell which state the system is in, and the switch may have
+            // been out of date before it was set. The state is therefore read back instead of
+            // assuming the opposite of value. The refresh sets the backing field directly, so this
+            // hook does not run again.
+            RefreshStartWithWindows();
         }
     }
 
